The Windows service always reports one fixed, hard-coded service name, and its "started" and "stopped" log banners carry that same name. That makes it awkward to register a second instance on the same machine, for example a staging copy next to production, and the two would write identical banners to the schedule log. A `ServiceName` setting should let an operator choose the name, through the normal host configuration such as `--ServiceName=...` on the command line. The banners should use the chosen name. When the setting is missing or unusable, the behaviour should stay exactly as it is today.

Today `Run` builds the host with `Host.CreateApplicationBuilder(args)` and hard-codes the product name in `AddWindowsService(o => o.ServiceName = ...)`. The worker repeats that same literal in its two banner notes. Nothing reads configuration, so every installation reports the same name. The banners also cannot show which instance wrote a given line. The builder already loads command-line arguments and environment variables into `builder.Configuration`. Reading a `ServiceName` key from there costs nothing and needs no argument parsing of my own.

I resolve the name once in `Run` and use that one value in two places. The first is the options lambda passed to `AddWindowsService`. The second is a small `VelocityServiceIdentity` record, registered as a singleton, which the worker receives through DI. I considered having the worker read `IConfiguration` itself. That would repeat the fallback rules and could let the log banner and the host name drift apart. One resolved value avoids both problems. Registering a bare `string` singleton would also be fragile, because any other string dependency would collide with it. A dedicated record type avoids that.

The resolution rules sit in one helper, `ResolveServiceName`. It trims the value and falls back to the default in three cases: the value is null or blank, it is longer than 256 characters, or it contains `/` or `\`. The service control manager rejects those last two. Falling back is gentler than throwing here. A bad value then leaves the service running under its usual name rather than crashing before `Build()`, and that early crash path would have no note at all for diagnosis, because the best-effort note covers only the bootstrap failure. The default moves into a public `DefaultServiceName` constant, so the fallback and the worker's compatibility constructor share one spelling.

The worker keeps its existing single-argument constructor and chains it to the default name, so code that builds it directly still compiles and behaves the same. It gains a second constructor that takes the identity record. Microsoft's DI picks the constructor with the most resolvable parameters. Because the record is always registered in `Run`, the host uses the new constructor. The two parameter lists have different lengths, so there is no ambiguity.

Here are two examples. With no setting, the key reads as null and the name resolves to the default. `AddWindowsService` gets the same string as before, and the started banner is byte-for-byte today's text. With `--ServiceName="Backup Lab"`, the host reports `Backup Lab` and the notes read "==== Backup Lab service started ====" and "==== Backup Lab service stopped ====". A value of three spaces trims to empty and falls back. A value such as `a/b` also falls back, rather than reaching the SCM.

Some things I leave alone. The database bootstrap failure note comes before the builder exists, so it keeps its fixed wording. The licence-hold note never named the service, so it is untouched. The setting is read at start-up only. Registering the service under the same name is a separate installer step, and the operator has to keep the two in step. That is already true today for the fixed name.

Tests should cover `ResolveServiceName`. Null, empty and whitespace should each return `DefaultServiceName`. Surrounding spaces should be trimmed. A 256-character name should be accepted and a 257-character one rejected. Any slash or backslash should give the default. A further test should build the worker through DI with an identity registered and confirm it resolves without ambiguity. Constructing it with only a lifetime should still give the default name.

@@ -20,24 +20,50 @@
             throw;
         }
         var builder = Host.CreateApplicationBuilder(args);
+        // The name can be overridden with the ServiceName setting (e.g. --ServiceName=... on the command
+        // line), so a second instance can run side by side and its log banners can be told apart.
+        var serviceName = ResolveServiceName(builder.Configuration["ServiceName"]);
         // Sets the name the host reports when running as a Windows service.
-        builder.Services.AddWindowsService(o => o.ServiceName = "Velocity Enterprise Backup Suite");
+        builder.Services.AddWindowsService(o => o.ServiceName = serviceName);
+        builder.Services.AddSingleton(new VelocityServiceIdentity(serviceName));
         builder.Services.AddHostedService<VelocityServiceWorker>();
         builder.Build().Run();
     }
+
+    public const string DefaultServiceName = "Velocity Enterprise Backup Suite";
+
+    // Blank values, names over 256 characters and names containing '/' or '\' (all rejected by the
+    // service control manager) fall back to the default rather than failing start-up.
+    internal static string ResolveServiceName(string? configured)
+    {
+        var name = configured?.Trim();
+        if (string.IsNullOrEmpty(name) || name.Length > 256 || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            return DefaultServiceName;
+        return name;
+    }
 }
+
+public sealed record VelocityServiceIdentity(string ServiceName);
 
 public sealed class VelocityServiceWorker : BackgroundService
 {
     private readonly IHostApplicationLifetime _lifetime;
+    private readonly string _serviceName;
     private ScheduleAgent? _agent;
 
-    public VelocityServiceWorker(IHostApplicationLifetime lifetime) => _lifetime = lifetime;
+    public VelocityServiceWorker(IHostApplicationLifetime lifetime)
+        : this(lifetime, new VelocityServiceIdentity(VelocityServiceHost.DefaultServiceName)) { }
+
+    public VelocityServiceWorker(IHostApplicationLifetime lifetime, VelocityServiceIdentity identity)
+    {
+        _lifetime = lifetime;
+        _serviceName = identity.ServiceName;
+    }
 
     protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
     {
         await System.Threading.Tasks.Task.Yield();   // ExecuteAsync runs on the host startup path; don't touch SQL synchronously inside it.
-        try { new ScheduleService().Note("==== Velocity Enterprise Backup Suite service started ===="); } catch { }
+        try { new ScheduleService().Note($"==== {_serviceName} service started ===="); } catch { }
         try { ServiceMetadata.StampBestEffort(); } catch { }
         // Kept in a field so StopAsync can stop it. If StopAsync runs before this line, _agent is
         // still null and nothing is stopped.
@@ -59,7 +85,7 @@
         // The agent is stopped before base.StopAsync, which cancels stoppingToken and waits for
         // ExecuteAsync to finish.
         try { _agent?.Stop(); } catch { }
-        try { new ScheduleService().Note("==== Velocity Enterprise Backup Suite service stopped ===="); } catch { }
+        try { new ScheduleService().Note($"==== {_serviceName} service stopped ===="); } catch { }
         await base.StopAsync(cancellationToken);
     }
 }
